The start form list can only be paged as a whole. GetCount and GetPageData take nothing but a start row and a page size, so an administrator who wants the entries of one user or one workstation has to leaf through every page. Let both methods also accept an optional userName and workstationName ahead of the paging arguments, matched exactly, with a null or empty value meaning no restriction. The total must always agree with the filter it is requested for, even when several are used in one request. The existing two-argument calls must keep returning what they return today.

The paging half of this class answers one question only: which rows of rstStartForm fall between two positions in the full ordering. GetCount and GetPageData both take startRowIndex and maximumRows, pass them to GetResults, and the batch there counts the whole table and then returns the rows whose RowNum lies in the requested range. The only values the text accepts are the two bounds in the BETWEEN at the end. Nothing on that path can say "this user" or "this workstation".

That matters because the table maps a user and workstation pair to a form, so it grows with the number of pairs, not the number of users. Checking what one person gets on each machine means finding the right page by its place in the user name order. Checking one machine is worse, since the user name is the first sort key and the entries for a single workstation are scattered across all the pages.

Filtering the returned table in memory is not a real option. GetPageData hands back a page that has already been cut, so removing rows afterwards gives short pages, and the total still describes the unfiltered table. The condition has to apply before the rows are numbered, and the same condition has to apply to the count. So the work belongs in GetResults, with the filter values carried down from both public methods.

I add overloads with userName and workstationName in front and keep the two-argument forms as thin calls that pass null for both. The settings page declares an ObjectDataSource called StartFormDataSource, and its markup probably binds to these methods by name and by parameter names. Such a control picks a method whose parameter names match what it supplies, so leaving the short signatures in place is the safe choice. Optional arguments on a single method would probably break that match.

An empty value and a null value both mean that the column is not restricted. A drop-down with an "all" entry yields one or the other depending on how the control parameter is configured, and neither should turn into a search for rows with a blank name. The cost is that a row which really has an empty workstation name cannot be singled out this way, although it still appears in any list that does not restrict the workstation. I accept that.

For the SQL I build the where clause from fixed fragments, one per restricted column, and leave the clause out altogether when there is nothing to restrict. The alternative is a constant text with conditions of the form "marker is null or column equals marker". That needs two markers per column in each half of the batch and leaves the provider to type a null parameter. Omitting the clause is simpler, and the unfiltered request then has no extra condition at all. The values themselves always travel through markers.

The count query currently selects from a derived table that computes ROW_NUMBER over every row and then throws the number away. A row number has no effect on count(StartFormID), so I count straight from rstStartForm with the filter attached. The result is the same number and the same type, which matters because GetCountFromResults casts the first cell to Int32. It also leaves just one place in the count half where the filter has to go.

In the page half the clause goes inside the derived table, directly after the table name, and not next to the BETWEEN. If it stood beside the BETWEEN, the rows would keep their positions in the full ordering, and a user whose entries sit at positions 31 to 33 would have an empty first page. Inside, the matching rows are numbered from 1 and the existing bounds work untouched.

Markers are positional, so the order of values needs care. The filter text occurs twice, once per statement, and both occurrences precede the bounds. The values therefore have to be added as a filter group, a second filter group, then the begin and the end. I put the binding in a small helper that tests the columns in the same order as the helper that writes the clause, and call it twice before the existing two calls. Keeping the two helpers side by side makes it harder for them to drift apart.

The cached count is the part that would go wrong quietly. Today GetPageData stores the total in HttpContext.Current.Items under one fixed key and GetCount trusts whatever it finds there. With filters, a page for one user could store 3, and a later unfiltered count in the same request would also answer 3. So the key has to depend on the filter. The unfiltered key keeps its present text; a filtered one appends both values.

Plain joining of the two names is ambiguous when a name contains the separator, so I also put the length of the user name in the key. User "a:b" with workstation "c" gives a suffix of ":3:a:b:c", while user "a" with workstation "b:c" gives ":1:a:b:c". Names that differ only in letter case get different keys even if the database treats them as equal. That costs one more query and never a wrong total.

Take a table of 40 entries, three of them for "user1". Under the present lines GetPageData(0, 25) binds 1 and 25, returns the first 25 rows and stores 40, and there is no call that selects just the three by user name. Under the new lines that same call still binds only 1 and 25 and stores 40 under the same key. GetPageData("user1", null, 0, 25) binds "user1", "user1", 1, 25, returns three rows and stores 3 under a key ending in ":5:user1:". Adding workstation "ws2" makes the sequence "user1", "ws2", "user1", "ws2", 1, 25.

One effect reaches the caller. If a user is on the second page and then narrows the list to three matches, startRowIndex 25 asks for rows 26 to 50 and gets an empty table, while the count correctly says 3. The data source should not silently move the range; whoever adds the filter control should go back to the first page when the selection changes. How the grid on the settings page behaves in that case still has to be checked.

Tests need a database with a few known pairs. They should pin the unfiltered page and total, each column filtered alone, both together, and empty strings behaving like nulls. A filter that matches nothing should give a total of 0 and an empty table. The most valuable case runs a filtered page and then asks for the unfiltered and the filtered totals in the same request, since that is where a shared key would give a believable wrong answer. A second page within a filter confirms that the numbering restarts.

@@ -2,7 +2,9 @@
  * Reads and maintains rstStartForm, which maps a user and workstation pair to a start form name.
  * StartFormDataSource pages that table in two steps: GetResults returns a count table and a page
  * table, and GetPageData caches the count in HttpContext.Current.Items for a following GetCount in
- * the same request. Static helpers list active users and a user's workstations, and they insert or
+ * the same request. Both methods can be narrowed to one user, one workstation or one pair, and a
+ * cached count belongs to the filter it was read with. Static helpers list active users and a
+ * user's workstations, and they insert or
  * update, delete, or rename entries. Every method opens its own OleDb connection. All SQL takes
  * values through positional ? markers, so the order of the Parameters.AddWithValue calls must
  * follow the order of the markers in the text.
@@ -21,16 +23,22 @@
     {
         public int GetCount(int startRowIndex, int maximumRows)
         {
-            // This is a hit only when GetPageData already ran in this request and stored an Int32
-            // under this key; otherwise the whole batch runs just for its first table.
-            object count = HttpContext.Current.Items["StartFormDataSource.GetPageData"];
+            return GetCount(null, null, startRowIndex, maximumRows);
+        }
+
+        public int GetCount(string userName, string workstationName, int startRowIndex, int maximumRows)
+        {
+            // This is a hit only when GetPageData already ran in this request with the same filter
+            // and stored an Int32 under this key; otherwise the whole batch runs just for its
+            // first table.
+            object count = HttpContext.Current.Items[GetCountKey(userName, workstationName)];
 
             if (count is Int32 == true)
             {
                 return (Int32)count;
             }
 
-            using (DataSet results = GetResults(startRowIndex, maximumRows))
+            using (DataSet results = GetResults(userName, workstationName, startRowIndex, maximumRows))
             {
                 return GetCountFromResults(results);
             }
@@ -38,11 +46,16 @@
 
         public DataTable GetPageData(int startRowIndex, int maximumRows)
         {
-            using (DataSet results = GetResults(startRowIndex, maximumRows))
-            {
-                // The count is stored before returning, so a count request that follows can skip
-                // the query.
-                HttpContext.Current.Items["StartFormDataSource.GetPageData"] =
+            return GetPageData(null, null, startRowIndex, maximumRows);
+        }
+
+        public DataTable GetPageData(string userName, string workstationName, int startRowIndex, int maximumRows)
+        {
+            using (DataSet results = GetResults(userName, workstationName, startRowIndex, maximumRows))
+            {
+                // The count is stored before returning, so a count request that follows with the
+                // same filter can skip the query.
+                HttpContext.Current.Items[GetCountKey(userName, workstationName)] =
                     GetCountFromResults(results);
 
                 return GetDataFromResults(results);
@@ -76,14 +89,57 @@
             return null;
         }
 
-        private static DataSet GetResults(int startRowIndex, int maximumRows)
+        private static string GetCountKey(string userName, string workstationName)
+        {
+            const string Key = "StartFormDataSource.GetPageData";
+
+            bool hasUser = !string.IsNullOrEmpty(userName);
+
+            if (!hasUser && string.IsNullOrEmpty(workstationName)) return Key;
+
+            // The length of the user name keeps two filters apart when a name contains the
+            // separator.
+            int userLength = hasUser ? userName.Length : 0;
+
+            return Key + ":" + userLength + ":" + userName + ":" + workstationName;
+        }
+
+        private static string GetFilterClause(string userName, string workstationName)
+        {
+            // A null or empty value leaves its column unrestricted. AddFilterParameters must bind
+            // the values in the same order as the markers written here.
+            var conditions = new List<string>();
+
+            if (!string.IsNullOrEmpty(userName)) conditions.Add("t1.UserName = ?");
+            if (!string.IsNullOrEmpty(workstationName)) conditions.Add("t1.WorkstationName = ?");
+
+            if (conditions.Count == 0) return string.Empty;
+
+            return "\r\nwhere\r\n\t" + string.Join(" and ", conditions.ToArray());
+        }
+
+        private static void AddFilterParameters(OleDbParameterCollection parameters, string userName, string workstationName)
+        {
+            if (!string.IsNullOrEmpty(userName)) parameters.AddWithValue("@userName", userName);
+            if (!string.IsNullOrEmpty(workstationName)) parameters.AddWithValue("@workstationName", workstationName);
+        }
+
+        private static DataSet GetResults(string userName, string workstationName, int startRowIndex, int maximumRows)
         {
             // Rows are numbered by UserName ascending, then WorkstationName descending, because
-            // desc binds only to the last key. The count covers the whole table with no cap, and
-            // the page keeps RowNum from the first parameter to the second.
-            const string CommandString = @"
+            // desc binds only to the last key. The filter stands in both statements, so the count
+            // covers every matching row with no cap, and RowNum starts at 1 within the matches.
+            // The page keeps RowNum between the last two parameters.
+            string filter = GetFilterClause(userName, workstationName);
+
+            string commandString = @"
 select 
-	count(StartFormID)
+	count(t1.StartFormID)
+from 
+	rstStartForm (nolock) t1" + filter + @"
+;
+select 
+	*
 from 
 (
 select 
@@ -96,24 +152,7 @@
 	t1.WorkstationName,
 	t1.StartFormName
 from 
-	rstStartForm (nolock) t1
-) v
-;
-select 
-	*
-from 
-(
-select 
-	ROW_NUMBER() OVER
-			(ORDER BY 
-				t1.[UserName], t1.[WorkstationName] desc
-			) as RowNum,
-	t1.StartFormID,
-	t1.UserName,
-	t1.WorkstationName,
-	t1.StartFormName
-from 
-	rstStartForm (nolock) t1
+	rstStartForm (nolock) t1" + filter + @"
 ) v
 where
     v.RowNum BETWEEN ? AND ?";
@@ -124,10 +163,15 @@
 
                 DataSet results = new DataSet();
 
-                using (OleDbDataAdapter adapter = new OleDbDataAdapter(CommandString, connection))
+                using (OleDbDataAdapter adapter = new OleDbDataAdapter(commandString, connection))
                 {
                     adapter.SelectCommand.CommandType =
                         CommandType.Text;
+
+                    // The filter is bound twice, first for the count and then for the page, and
+                    // both groups come before the page bounds.
+                    AddFilterParameters(adapter.SelectCommand.Parameters, userName, workstationName);
+                    AddFilterParameters(adapter.SelectCommand.Parameters, userName, workstationName);
 
                     // The zero-based startRowIndex becomes one-based RowNum bounds. For example,
                     // startRowIndex 0 with maximumRows 25 selects rows 1 through 25.
